When encrypting a service fails because a length does not match, the failure leaves traces. The caller's service array may already hold a new signature next to the old encryption info and the unencrypted payload, and the payload has already gone into the running checksum, so passing that service again counts it twice. Wanted: a service refused over a length mismatch stays byte for byte as it was passed in, and a refused non-final payload does not count towards the checksum. A final payload with no room for the four-byte checksum should be refused with a clear InvalidOperationException before the checksum is completed.

EncryptAndUpdateTags works on the array it is given and overwrites it in place. Its checks are mixed in with its writes. It compares the signature length with LengthSignature and, if that fits, copies the signature into the service at once. Only afterwards does it compare encryptionInfo.Length with LengthEncryptionInfo, and that comparison can still throw. When it does, the array holds a fresh signature, the earlier encryption info and a payload that has not been encrypted.

The array belongs to the caller: EncryptedServiceWriter passes its own _bytesOnlineService. An exception from this method therefore leaves the writer with an array that is neither the prepared service nor the finished one. Nothing in the exception text tells the caller that the bytes have changed.

The running checksum has the same ordering problem. For every payload before the last, _crcSum.CRC32Update runs before signing and encryption, so any later exception comes after the payload has been counted. The sum is never reset in this class, as the comment on the field says. If the caller passes the same service again to the same instance, its bytes go in twice and the value written at the end of the download no longer describes what was sent.

Take the layout from the method's own description: a 20-byte service header, an 8-byte complex header, a 264-byte signature tag and a 520-byte info tag, so the payload starts at 812. Let the array have 1012 bytes, which gives a 200-byte payload, and say a data tag header is 8 bytes, with 256 bytes reserved for the signature and 512 for the encryption info. If the signature comes out at 256 bytes and the encryption info at 511, the present lines overwrite bytes 36 to 291 and then throw. The 200 payload bytes have been counted, and a second attempt counts them again, 400 in all. With the new order the same input throws the same message, the array is unchanged and the checksum has seen nothing of it, so a second attempt that succeeds adds 200.

The remedy I want is purely one of order: compute everything, check both lengths, then write. Signature, encryption info and ciphertext are already separate local arrays by the time the checks run, so nothing needs to be in the service early. The alternative is to copy the whole service first and restore it on failure, but that costs an extra array per service and only hides the fact that the checks sit in the wrong place. The signature check stays ahead of the encryption info check, so when both are wrong the caller still gets the signature message.

The non-final CRC32Update moves to just after the two length checks and before the first write. It still receives the same data array and datalen. This relies on SignBytesCms and EncryptBytesAES leaving their input array alone. That is probably so, since each hands its result back as a separate return value, but it still has to be checked, because an in-place cipher would make the sum cover the wrong bytes.

The final call cannot be treated the same way. Its finished value goes into the last four payload bytes before they are signed and encrypted, so CRC32Finish has to run early. A length mismatch on the last service will therefore leave the service bytes alone, but the sum has been finished by then. I do not try to undo that, because it would depend on how CRCSum keeps its state. The comment on the field should limit its promise to payloads before the last one.

What I can do for the final call is refuse a payload that can never work. With three payload bytes, the present lines call CRC32Finish and then Array.Copy with a destination index of -1, which ends in an ArgumentOutOfRangeException that says nothing about the cause. A check on datalen ahead of CRC32Finish turns this into an InvalidOperationException with its own text, matching the other failures here, and the sum is still open at that point. Exactly four bytes remain valid, with the value going to index 0. Only the final call gets this limit, since earlier payloads reserve no room for the checksum.

For a service that passes every check, the result does not change: the same three arrays go to the same positions, computed from the same recorded lengths. The two existing length messages keep their wording. The comments do need care, because the one above the CRC branch says that earlier calls only feed the sum there, and the field comment says that every payload passed in is counted. Both become false with the new order.

A test should force an encryption info of the wrong length while the signature fits, then compare the array with a copy taken beforehand. A second one should let a non-final service fail, pass it again successfully, and expect the same final checksum as a run without the failure. For the last service, payloads of three and four bytes pin down the limit: the first throws InvalidOperationException, the second goes through. An ordinary signed service and an unsigned one should confirm that the tag positions are still right.

@@ -6,7 +6,7 @@
  * signature and the certificate-encrypted AES configuration, and records the size of every tag
  * part. EncryptAndUpdateTags then encrypts each service payload in place, keeps a running CRC, and
  * overwrites the signature and configuration at the recorded positions, so the new values must
- * have exactly the reserved lengths.
+ * have exactly the reserved lengths. All lengths are checked before the service is overwritten.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Online;
@@ -39,8 +39,9 @@
         #endregion
 
         /// <summary>
-        /// Accumulates over every payload passed to EncryptAndUpdateTags and is never reset here,
-        /// so services must arrive in download order.
+        /// Accumulates over the payloads that EncryptAndUpdateTags accepts and is never reset here,
+        /// so services must arrive in download order. A payload before the last one that is refused
+        /// is not counted and may be passed again.
         /// </summary>
         private CRCSum _crcSum = new CRCSum();
 
@@ -239,6 +240,8 @@
         /// and the encryption-info tag, and runs to the end of the array. For example, a 20-byte
         /// header, an 8-byte complex header, a 264-byte signature tag and a 520-byte info tag put
         /// the payload start at 812.
+        /// Nothing is written to the array until every length has been checked, so a mismatch
+        /// leaves the service as it was passed in.
         /// </summary>
         internal void EncryptAndUpdateTags(byte[] service, int nLengthServiceHeader)
         {
@@ -251,20 +254,24 @@
             // copy data for encryption
             Array.Copy(service, datapos, data, 0, datalen);
 
-            // Each call before the last one only feeds the CRC. The final call, marked by
-            // DownloadFinished, completes it.
+            // The final call, marked by DownloadFinished, completes the CRC here because its value
+            // is part of the payload. Earlier payloads are added further down, after all lengths
+            // have been checked.
             if (DownloadFinished)
             {
+                // Checked before the CRC is finished, so a payload without room for the value does
+                // not end the calculation.
+                if (datalen < 4)
+                {
+                    throw new InvalidOperationException("[EncryptAndUpdateTags] Final service data is too short for the CRC!");
+                }
+
                 // finish crc calculation
                 uint crc = _crcSum.CRC32Finish(data, datalen);
                 // The finished CRC, converted for the target byte order, overwrites the last four
                 // payload bytes before signing and encryption, so the final payload must reserve
                 // at least four bytes for it.
                 Array.Copy(BitConverter.GetBytes(_swapper.Swap(crc)), 0, data, datalen - 4, 4);
-            }
-            else
-            {
-                _crcSum.CRC32Update(data, datalen);
             }
 
             byte[] signature = null;
@@ -295,28 +302,36 @@
             // stored on the previous line.
             byte[] encryptionInfo = APEnvironment.SecurityMgr.SignAndEncryptBytesCms(X509UseCase.L7MessageProtection, null, CertsForEncryption, SerializeEncryptionConfiguration(), _stAppName, out hmac);
 
-            // update signature if size is correct
+            // Both values overwrite the space reserved in AddEncryptionTags, so a different length
+            // would shift or cut the following tags. Both are checked before the first write, so
+            // that a refused service is never left half updated.
+            if (signature != null && signature.Length != LengthSignature)
+            {
+                throw new InvalidOperationException("[EncryptAndUpdateTags] Signature lengths do not match!");
+            }
+
+            if (encryptionInfo.Length != LengthEncryptionInfo)
+            {
+                throw new InvalidOperationException("[EncryptAndUpdateTags] Encryption info lengths do not match!");
+            }
+
+            // The payload is accepted, so it counts for the CRC now. The final payload has already
+            // been included above.
+            if (!DownloadFinished)
+            {
+                _crcSum.CRC32Update(data, datalen);
+            }
+
+            // update signature
             if (signature != null)
             {
-                // The new signature overwrites the space reserved in AddEncryptionTags, so a
-                // different length would shift or cut the following tags.
-                if (signature.Length != LengthSignature)
-                {
-                    throw new InvalidOperationException("[EncryptAndUpdateTags] Signature lengths do not match!");
-                }
-
                 // The signature content begins right after the complex tag header and the
                 // signature tag's own header.
                 datapos = nLengthServiceHeader + LengthComplexTag + LengthTagHeader;
                 Array.Copy(signature, 0, service, datapos, signature.Length);
             }
 
-            // update encryptionInfo if size is correct
-            if (encryptionInfo.Length != LengthEncryptionInfo)
-            {
-                throw new InvalidOperationException("[EncryptAndUpdateTags] Encryption info lengths do not match!");
-            }
-
+            // update encryptionInfo
             // The configuration content follows the whole signature tag and the info tag's header.
             datapos = nLengthServiceHeader + LengthComplexTag + LengthTagSignature + LengthTagHeader;
             Array.Copy(encryptionInfo, 0, service, datapos, encryptionInfo.Length);
